The alliance code that talks to the game server and the player repeats itself. Three request methods each spell out the same game-server send with the same arguments. The reply to an alliance request assembles two nearly identical message boxes that differ only in their text. The invitation and ally-change handlers add further repetition, the latter testing the notification type twice. A change to how requests go out or boxes are shown must be made in several spots and is easily missed in one. Please simplify this so each step is written once, with packets, texts, callbacks, stored alliances and public methods unchanged.

The three methods that send alliance requests differ only in the command ID and the body fields they fill. RequestAlliance sets a country and a letter, AnswerAlliance sets a country and an answer, and DismissAlliance sets a country. After that, each one fetches the NetworkSys singleton and calls SendCSMsg with an identical argument list: the GameSvr connector, two false flags, two zeros and NetExceptionProcessType.NO_PROCESS.

That argument list is really a decision about how alliance requests travel, and today it is stated three times. If someone later wants a different exception process type for these requests, they have to find all three copies. Missing one would compile cleanly and leave one kind of request behaving differently from the others, which is hard to notice by reading any single method.

The receiving side has the same trouble. OnFromAllianceResponse handles a result of 0 and a positive result in separate branches, and each builds a MessageBoxUI with type OK, a null OKpara and CloseMessageBox as its callback, then passes it to NotifyMessage. The only real difference is the ENMGameTextID: a fixed one in the first branch, and the result value cast to that enum in the second.

In OnFormAllianceInvitationResponse the inviting country is read from the packet and cast three times, twice for the answer objects and once for the prompt. The two AllianceAnswerInfo objects are filled through near-twin locals, tmpAnswerInfo and tmpAnswerInfo2. It works, but confirming that the OK button carries true and the Cancel button carries false means tracing two similar names down to OKpara and Cancelpara.

OnNotifyCountryAllyChange branches on notify.bType twice, first to update the stored lists and again to choose the text. The two chains test the same values, 0 and 1, in the same order. Someone changing what a type means has to keep both in step, and the message about a new alliance sits well away from the calls that record it.

I want a small private method for the send, SendToGameSvr, which takes the built packet and holds the full SendCSMsg call. Each request method still builds its own packet, because the command ID and body fields are what make it distinct. I considered one generic request method taking a command ID and a country, but the body members differ by type and name, so it would need a switch or a delegate and would be harder to read than what it replaces.

SendCSMsg takes its packet by ref, so the helper's parameter becomes the variable passed by ref. If SendCSMsg assigned a new object to it, the caller's local would no longer see that. None of the three methods touches cspkg after sending, so nothing is lost. That also lets the helper take the packet by value, which keeps the call sites short.

For the boxes I use two layers. ShowMessageBox only hands a finished box to the UI system, and ShowGameTextBox builds the plain OK box for a game text and passes it on. A single method with many optional parameters would be worse here: the invitation box has two buttons with parameters, and the ally-change box uses MidOKCallBack rather than OKcallBack. Those two keep building their own boxes and share only the final step.

I keep the two conditions in OnFromAllianceResponse as they are, so the comment above them stays accurate. With iResult at 0, the present code shows the text for TEXTID_COUNTRY_ALLY_SEND_REQUEST in an OK box, and the new code shows the same text with the same callback. With iResult at 37, both cast 37 to ENMGameTextID and show that text. With -1, neither condition holds, before or after, so no box appears.

For the invitation, one local, reqCountryID, holds the cast country, and each answer object is written with an initializer directly beside the button it belongs to. For an invitation from country 3, OKpara still carries result true with country 3 and Cancelpara carries result false with country 3. Both callbacks remain OnAnswerAllianceRequest, and the prompt is still the country's name followed by the same sentence. I keep two separate objects because sharing one would lose the distinction between the buttons.

For the ally change I prepare the names and the box first, then branch once. Take type 1 between countries 2 and 5: today both RemoveAlly calls run and a later branch sets the text ending in 解盟. Afterwards the same two calls run and the same text is set right after them. Type 0 likewise keeps both AddAlly calls, still passing notify.bType as the state. Type 2 enters neither branch, so the lists stay untouched and the box is still shown with no text assigned. I leave that alone, because giving it a message would be a visible change rather than a tidy-up.

One ordering detail does move: the two country names are looked up before the lists are updated instead of after. GetCountryNameWithNoBracket probably just maps an ID to a display name and has no interest in alliances, but that is worth checking. The order that matters to listeners holds. The lists are updated first, then the box is handed over, and only then are listeners told. The player actor and the small map both subscribe to AllyChangeCallBack, so they keep finding the new state when it fires.

Nothing changes for callers. The alliance window calls RequestAlliance and DismissAlliance with the signatures they have now, and both stay public with the same parameters. CloseMessageBox and OnAllyChangeMessageBoxOK also remain the callbacks they are today. The new methods are private, so they add nothing for the rest of the program to depend on.

Tests should pin the observable output rather than the helpers. For sends, that means the command ID, the body fields and the SendCSMsg arguments for each of the three requests, including answer 0 for acceptance and 1 for refusal. For replies that arrive with NoError, results of 0, a positive value and a negative value cover every path. For invitations, the two button parameters need checking separately. For ally changes, types 0, 1 and 2 should each be checked for the stored lists in both directions and the text, with exactly one box shown each time.

@@ -248,8 +248,7 @@
 			CSPKG cspkg = ProtocolUtility.BuildCSMsg((uint)EnmCmdID.CS_COUNTRY_REQ_FORM_ALLY, 0);
 			cspkg.stBody.stReqFormAlly.bCountryID = (byte)tarCountryID; 
 			cspkg.stBody.stReqFormAlly.szAllyLetter = StringUtility.StringToUTF8Bytes(message);
-			NetworkSys NetworkMsgHandlerMgr = Singleton<NetworkSys>.Instance;
-			NetworkMsgHandlerMgr.SendCSMsg(ref cspkg, eYlmConnectorType.GameSvr, false, false, 0, 0, NetExceptionProcessType.NO_PROCESS);
+			SendToGameSvr(cspkg);
 		}
 
 		/// <summary>
@@ -261,8 +260,7 @@
 			cspkg.stBody.stReqFormAllyAnswer.bCountryID = (byte)reqCountryID;
 			// Acceptance is encoded as 0 and refusal as 1.
 			cspkg.stBody.stReqFormAllyAnswer.iAnswer = acception ? 0 : 1;
-			NetworkSys NetworkMsgHandlerMgr = Singleton<NetworkSys>.Instance;
-			NetworkMsgHandlerMgr.SendCSMsg(ref cspkg, eYlmConnectorType.GameSvr, false, false, 0, 0, NetExceptionProcessType.NO_PROCESS);
+			SendToGameSvr(cspkg);
 		}
 
 		/// <summary>
@@ -273,6 +271,14 @@
 		{
 			CSPKG cspkg = ProtocolUtility.BuildCSMsg((uint)EnmCmdID.CS_COUNTRY_REQ_DISMISS_ALLY, 0);
 			cspkg.stBody.stReqDismissAlly.bCountryID = (byte)countryID;
+			SendToGameSvr(cspkg);
+		}
+
+		/// <summary>
+		/// 将联盟相关的请求发送到GameSvr
+		/// </summary>
+		private void SendToGameSvr(CSPKG cspkg)
+		{
 			NetworkSys NetworkMsgHandlerMgr = Singleton<NetworkSys>.Instance;
 			NetworkMsgHandlerMgr.SendCSMsg(ref cspkg, eYlmConnectorType.GameSvr, false, false, 0, 0, NetExceptionProcessType.NO_PROCESS);
 		}
@@ -294,30 +300,34 @@
 			// directly as a game-text ID for the error message. Negative results show no box.
 			if (msg.stBody.stResFormAlly.iResult == 0)
 			{
-				MessageBoxUI box=new MessageBoxUI();
-				box.notification=GameKernel.Get<IGameTextManager>(EServiceType.GameTextManager).GetGameText(ENMGameTextID.TEXTID_COUNTRY_ALLY_SEND_REQUEST);
-				box.msgboxType=ENMMessageBoxType.OK;
-				box.OKpara=null;
-				box.OKcallBack=new MessageboxCallBack(CloseMessageBox);
-
-
-				((IUISys)GameKernel.Get (EServiceType.UISys)).NotifyMessage (box);
+				ShowGameTextBox(ENMGameTextID.TEXTID_COUNTRY_ALLY_SEND_REQUEST);
 			}
 			else if (msg.stBody.stResFormAlly.iResult > 0)
 			{
-				MessageBoxUI box=new MessageBoxUI();
-				ENMGameTextID gametext = (ENMGameTextID)msg.stBody.stResFormAlly.iResult;
-
-				box.notification=GameKernel.Get<IGameTextManager>(EServiceType.GameTextManager).GetGameText(gametext);
-				box.msgboxType=ENMMessageBoxType.OK;
-				box.OKpara=null;
-				box.OKcallBack=new MessageboxCallBack(CloseMessageBox);
-				
-				
-				((IUISys)GameKernel.Get (EServiceType.UISys)).NotifyMessage (box);
-
-			}
-
+				ShowGameTextBox((ENMGameTextID)msg.stBody.stResFormAlly.iResult);
+			}
+
+		}
+
+		/// <summary>
+		/// 用只有确定按钮的消息框显示一条游戏文本
+		/// </summary>
+		private void ShowGameTextBox(ENMGameTextID textID)
+		{
+			MessageBoxUI box=new MessageBoxUI();
+			box.notification=GameKernel.Get<IGameTextManager>(EServiceType.GameTextManager).GetGameText(textID);
+			box.msgboxType=ENMMessageBoxType.OK;
+			box.OKpara=null;
+			box.OKcallBack=new MessageboxCallBack(CloseMessageBox);
+			ShowMessageBox(box);
+		}
+
+		/// <summary>
+		/// 将消息框交给UI系统显示
+		/// </summary>
+		private void ShowMessageBox(MessageBoxUI box)
+		{
+			((IUISys)GameKernel.Get (EServiceType.UISys)).NotifyMessage (box);
 		}
 
 		public void CloseMessageBox(object para)
@@ -342,25 +352,14 @@
 			// carry the inviting country.
 			MessageBoxUI box = new MessageBoxUI();
 			box.msgboxType = ENMMessageBoxType.OK_CANCEL;
-			AllianceAnswerInfo tmpAnswerInfo = new AllianceAnswerInfo();
-			AllianceAnswerInfo tmpAnswerInfo2 = new AllianceAnswerInfo();
-			tmpAnswerInfo.result = true;
-			tmpAnswerInfo.tarCountryID = (ENMCountryID)msg.stBody.stNotifyFromAllyInvitaion.bCountryID;
-
-			tmpAnswerInfo2.result = false;
-			tmpAnswerInfo2.tarCountryID = (ENMCountryID)msg.stBody.stNotifyFromAllyInvitaion.bCountryID;
-
-
-			box.OKpara = tmpAnswerInfo;
-			box.Cancelpara = tmpAnswerInfo2;
-
+			ENMCountryID reqCountryID = (ENMCountryID)msg.stBody.stNotifyFromAllyInvitaion.bCountryID;
+			box.OKpara = new AllianceAnswerInfo { result = true, tarCountryID = reqCountryID };
+			box.Cancelpara = new AllianceAnswerInfo { result = false, tarCountryID = reqCountryID };
 			box.OKcallBack = new MessageboxCallBack(OnAnswerAllianceRequest);
 			box.CancelCallBack = new MessageboxCallBack(OnAnswerAllianceRequest);
 			// The prompt is the inviting country's name followed by the fixed request sentence.
-			string counName = ActorUtility.GetCountryNameWithNoBracket((ENMCountryID)msg.stBody.stNotifyFromAllyInvitaion.bCountryID);
-			counName += "請求與貴國結盟";
-			box.notification = counName;
-			((IUISys)GameKernel.Get (EServiceType.UISys)).NotifyMessage (box);
+			box.notification = ActorUtility.GetCountryNameWithNoBracket(reqCountryID) + "請求與貴國結盟";
+			ShowMessageBox(box);
 		}
 
 		//结盟申请的响应
@@ -402,6 +401,16 @@
 			CSNotifyAllyChange notify = msg.stBody.stNotifyAllyChange;
 			ENMCountryID countryId = (ENMCountryID)notify.bSrcCountryID;
 			ENMCountryID targetCountryId = (ENMCountryID)notify.bDestCountryID;
+			string country=ActorUtility.GetCountryNameWithNoBracket(countryId);
+			string targetCountry=ActorUtility.GetCountryNameWithNoBracket(targetCountryId);
+
+			// The OK button here is wired through MidOKCallBack to an empty handler.
+			MessageBoxUI box=new MessageBoxUI();
+			box.msgboxType=ENMMessageBoxType.OK;
+			box.MidOKCallBack=new MessageboxCallBack(OnAllyChangeMessageBoxOK);
+
+			// Only types 0 and 1 set a notification text. For the update type the box is shown
+			// without one.
 			//0:加入盟国 1：退出盟国 2：信息更新
 			if (notify.bType == 0)
 			{
@@ -409,6 +418,7 @@
 				// stored state is the notification type, which is 0 on this branch.
 				AddAlly(countryId, targetCountryId, notify.bType);
 				AddAlly(targetCountryId, countryId, notify.bType);
+				box.notification=country+"已與"+targetCountry+"結盟";
 			}
 			else if (notify.bType == 1)
 			{
@@ -416,31 +426,10 @@
 				// stored data unchanged but still shows the box and fires the event.
 				RemoveAlly(countryId, targetCountryId);
 				RemoveAlly(targetCountryId, countryId);
-			}
-
-			// The OK button here is wired through MidOKCallBack to an empty handler.
-			MessageBoxUI box=new MessageBoxUI();
-
-			box.msgboxType=ENMMessageBoxType.OK;
-
-			box.MidOKCallBack=new MessageboxCallBack(OnAllyChangeMessageBoxOK);
-
-			string country=ActorUtility.GetCountryNameWithNoBracket(countryId);
-			string targetCountry=ActorUtility.GetCountryNameWithNoBracket(targetCountryId);
-			// Only types 0 and 1 set a notification text. For the update type the box is shown
-			// without one.
-			if (notify.bType == 0)
-			{
-				box.notification=country+"已與"+targetCountry+"結盟";
-
-			}
-			else if (notify.bType == 1)
-			{
 				box.notification=country+"已與"+targetCountry+"解盟";
 			}
 
-
-			((IUISys)GameKernel.Get (EServiceType.UISys)).NotifyMessage (box);
+			ShowMessageBox(box);
 		
 
 			// Listeners are told only after the stored lists are updated and the message box is
